When the layout of one level throws inside YL, the caller gets the graph back in pieces. Every node and edge of the other levels is still hidden, and the node map and the hierarchy helper are never released. A caller that catches the exception can neither show the graph nor try another layout on it.

A failed run should leave every node and edge that YL hid back in the graph and its helpers released, with the original exception still reaching the caller. Coordinates need not be rolled back. A run that succeeds must behave exactly as it does today.

YL works by taking the graph apart. It passes every edge and then every node to QC, and then for each level it passes that level's nodes and edges to XC, runs base.YL, and passes them to QC again. Only when the last level is finished do two loops pass everything to XC once more. After the placement step come hierarchy.V() and graph.MM( levelOf ).

All of that is straight-line code, and that is the cause of the problem. Between the first QC and the final XC loops the graph is incomplete, and base.YL is called right in the middle of that stretch, once per level. Any exception there skips the loops that put the graph together, and it skips the two release calls as well.

Take two levels, with nodes a and b and the edge a–b on level 0, and nodes G and c and the edge G–c on level 1. If base.YL throws while i is 1, the present lines leave a graph that holds G, c and G–c. The nodes a and b and their edge stay out, the level lists that hold them are locals of a method that has already unwound, and the levelOf map is never passed to MM.

The obvious remedy is to run the restoring loops in a finally block. Copied as they stand, though, they would pass everything to XC, including G, c and G–c, which are in the graph at that moment. I do not want to depend on how XC treats something that is already there, least of all in a finally block, where a second exception would replace the first one.

Remembering only the index of the level currently shown would cover a failure in base.YL, but not one halfway through showing or hiding a level. That case is not far-fetched. An edge is filed under the level of its e.J end, so its other end may sit on a level that is still out, and whether XC accepts such an edge still has to be checked. I therefore keep an exact record: a Hashtable that gains an entry after each QC and loses it after each XC in the level loop.

With that record, the failing example ends differently. At the throw the table holds a, b and a–b. The restoring step walks the level lists, passes a and b to XC, skips G and c, then passes a–b and skips G–c. The graph has its four nodes and two edges again, and the exception carries on to the caller.

The second kind of failure works out too. Suppose an edge from a to c is filed under level 0 and XC refuses it because c is out. At that point a and b are in, while c, G and the edge are still in the table. The restoring step brings back nodes of all levels before it touches any edge, so by the time it reaches that edge both ends are present.

The order inside the first two loops matters here. Each edge and node is put into its level list before it goes to QC, and the table entry is made after QC. So everything in the table is also in some list, and an element for which QC itself throws is never treated as hidden. A failure during this first phase is covered as well: if no node has gone out yet, the table holds no nodes and only the edges come back.

For a successful run nothing may shift. After the last level every element has been passed to QC again, so the table contains all of them and every check succeeds. The XC calls are then a, b, G, c, followed by a–b and G–c, exactly the sequence the two loops produce now. Placement still comes after that, and hierarchy.V() still precedes graph.MM( levelOf ).

Two separate guarantees are needed, with different extents. The graph must be whole before placement starts, because that is when HQ runs today, whereas the hierarchy and the map are released today only after placement, and that order has to stay. I use an outer try/finally in YL for the releases and an inner one for the nodes and edges. The outer one also covers HEC, which runs before anything is hidden.

Nesting both blocks around the existing body would push a long method even further to the right and make it harder to read. The body already falls into steps, so I give the level loop, the restoring and the placement a method each, with the arrays passed in. The loop and the placement keep their statements and their indentation. The price is some long parameter lists, which I prefer to yet more fields holding state for a single run.

The new methods are private. Five sealed classes derive from LFM, and another class keeps an LFM in a protected field, so I leave YL, HEC and SEC with the signatures they have. The table relies on nodes and edges comparing by identity, which is probably the case but should be confirmed; if two distinct nodes counted as equal, one of them could be missed when restoring.

There are limits I accept. Levels that finished before the failure have already been laid out, and their coordinates stay as they are, since undoing them would mean saving the whole geometry first. The order in which nodes come back after a failure may also differ from a normal run, because the level that was showing never left. And if the code behind base.YL hides something of its own and then throws, that remains its own business.

A test should use a core that throws on its second call, on a graph with at least two levels, and check that the same exception arrives and that every node and edge is in the graph afterwards. A second one should fail on the first call, so that the later levels are the ones to be brought back. Running a working layout on the same graph after a failure shows that it is usable again. Finally, a successful grouped layout, once with a grid and once without, should be compared with today's coordinates and node order.

@@ -5,6 +5,7 @@
  * Once all nodes and edges are passed to XC again, HQ places each level's content relative to its
  * group, from the second-last level down to level 0.
  */
+using System.Collections;
 using AWKGraph = zaldaNia.jalsaTro.Algorithms.Graph;
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -87,6 +88,10 @@
 			return li;
 		}
 
+		/// <summary>
+		/// Lays out the graph level by level. If a level fails, the exception reaches the caller
+		/// with all nodes and edges back in the graph; coordinates set up to then are kept.
+		/// </summary>
 		public override void YL( OFC graph )
 		{
 			if ( graph.IB )
@@ -98,6 +103,26 @@
 			groupBounds.D = this.UQ;
 
 			OCC levelOf = graph.CM();
+			try
+			{
+				this.LayOutLevels( graph, levelOf, grid );
+			}
+			finally
+			{
+				hierarchy.V();
+
+				// Pairs the CM() map made above with MM(), after hierarchy.V() has done the same
+				// for its own map.
+				graph.MM( levelOf );
+			}
+		}
+
+		/// <summary>
+		/// Runs all levels and places their content. The graph is complete again before placement
+		/// starts, and also when a level throws.
+		/// </summary>
+		private void LayOutLevels( OFC graph, OCC levelOf, double grid )
+		{
 			int levelCount = this.HEC( graph, levelOf );
 
 			ABC[] levelNodes = new ABC[levelCount]; // nodes
@@ -111,6 +136,28 @@
 				levelEdges[i] = new XGC();
 			}
 
+			Hashtable hidden = new Hashtable(); // nodes and edges currently out of the graph
+			try
+			{
+				this.RunLevels( graph, hidden, levelOf, grid, levelNodes, levelEdges, levelGroups, levelBounds );
+			}
+			finally
+			{
+				this.ShowHidden( graph, hidden, levelNodes, levelEdges );
+			}
+
+			this.PlaceLevels( graph, grid, levelNodes, levelEdges, levelGroups, levelBounds );
+		}
+
+		/// <summary>
+		/// Hides the whole graph, then shows, lays out and hides each level in turn. Everything is
+		/// put into its level list before it is hidden, so ShowHidden can find it there.
+		/// </summary>
+		private void RunLevels( OFC graph, Hashtable hidden, OCC levelOf, double grid,
+			ABC[] levelNodes, XGC[] levelEdges, DBC[] levelGroups, KZ[] levelBounds )
+		{
+			int levelCount = levelNodes.Length;
+
 			VGC ec = graph.KB();
 			while ( ec.J )
 			{
@@ -118,6 +165,7 @@
 				// An edge goes to the level of its e.J end.
 				levelEdges[levelOf.W(e.J)].K( (object)e );
 				graph.QC( e );
+				hidden[e] = true;
 				ec.Q();
 			}
 
@@ -127,15 +175,22 @@
 				DBC n = nc.LC;
 				levelNodes[levelOf.W(n)].K( (object)n );
 				graph.QC( n );
+				hidden[n] = true;
 				nc.Q();
 			}
 
 			for ( int i = 0; i < levelCount; i++ )
 			{
 				for ( SCC it = levelNodes[i].XB(); it.J; it.Q() )
+				{
 					graph.XC( it.LC );
+					hidden.Remove( it.LC );
+				}
 				for ( VGC it = levelEdges[i].WB(); it.J; it.Q() )
+				{
 					graph.XC( it.EC );
+					hidden.Remove( it.EC );
+				}
 
 				base.YL( graph );
 
@@ -186,21 +241,47 @@
 				}
 
 				for ( VGC it = levelEdges[i].WB(); it.J; it.Q() )
+				{
 					graph.QC( it.EC );
+					hidden[it.EC] = true;
+				}
 				for ( SCC it = levelNodes[i].XB(); it.J; it.Q() )
+				{
 					graph.QC( it.LC );
-			}
+					hidden[it.LC] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows what is still hidden: the nodes of all levels first, so that every edge finds both
+		/// of its ends. After a failed level its own nodes and edges may already be in the graph.
+		/// </summary>
+		private void ShowHidden( OFC graph, Hashtable hidden, ABC[] levelNodes, XGC[] levelEdges )
+		{
+			int levelCount = levelNodes.Length;
 
 			for ( int i = 0; i < levelCount; i++ )
 			{
 				for ( SCC it = levelNodes[i].XB(); it.J; it.Q() )
-					graph.XC( it.LC );
+					if ( hidden.Contains( it.LC ) )
+						graph.XC( it.LC );
 			}
 			for ( int i = 0; i < levelCount; i++ )
 			{
 				for ( VGC it = levelEdges[i].WB(); it.J; it.Q() )
-					graph.XC( it.EC );
-			}
+					if ( hidden.Contains( it.EC ) )
+						graph.XC( it.EC );
+			}
+		}
+
+		/// <summary>
+		/// Moves the content of each level to its group, outer levels first.
+		/// </summary>
+		private void PlaceLevels( OFC graph, double grid,
+			ABC[] levelNodes, XGC[] levelEdges, DBC[] levelGroups, KZ[] levelBounds )
+		{
+			int levelCount = levelNodes.Length;
 
 			// The last level has no group, so placement starts at levelCount - 2; without a grid
 			// each level goes to CY of its group.
@@ -226,12 +307,6 @@
 					this.HQ( graph, levelNodes[i], levelEdges[i], new SZ( x, y ), levelBounds[i] );
 				}
 			}
-
-			hierarchy.V();
-
-			// Pairs the CM() map made at the start of YL with MM(), after hierarchy.V() has done
-			// the same for its own map.
-			graph.MM( levelOf );
 		}
 	} // LFM
 } // namespace A
